There is no way to bring an existing project up to date with its database. The only import builds a brand-new project whose counter starts again from zero. Any table or column added to the database shifts the codes of everything read after it, which breaks the code-keyed output files. The new project also has no user-defined relationships.

I want to refresh a project in place from a provider, optionally with a different list of catalogs. Whatever still exists should keep its code, and anything new should get a code above every one used before. User-defined relationships should survive while all their columns still exist. Imported relationships should keep their code and their enabled flag. The connection details and import time should reflect the refresh. A failed read should leave the project as it was.

Today the only way to get a schema into a project is `ReadProjectFromDbSchema`. It creates a new `Project`, starts `maxCode` at 0, and passes that counter by ref through every catalog read and then the relationship read. A code is therefore only a position in the stream of rows the provider returned. If the database grows by one table, every catalog, schema, table, column and relationship read after it gets a different code on the next import. `WriteBase0Outputs` keys Meta_Code.txt and Meta_RI.txt by those codes, so anything built from an earlier export quietly points at the wrong objects.

There is a second loss. The new project has only what `ReadRelationships` produced, with `IsUserDefined` false. Relationships a user added through the relationship editor get their code from `NextCode` and `IsUserDefined` set, and they have no way to survive a re-import. Nor does an imported relationship the user switched off, because `IsEnabled` comes back true.

What I want is an instance method on `Project` that re-reads the schema into the project it is called on. I considered letting `Catalog.ReadDatabaseSchema` take the old catalog and look codes up as it goes. That would push refresh logic into a reader that is also used for first imports, and it would still leave relationships to handle separately. The reader's counter is a plain `ref int`, so the cleaner approach is to read a complete fresh tree with a scratch counter and then overwrite every code in it. Each object gets either the code of its old counterpart or `NextCode`. The readers stay exactly as they are, and so does the import path.

Doing all reads before any mutation has a useful consequence. `ReadRelationships` throws from `First` when a referenced catalog, table or column was not imported. If that happens, the exception leaves the method before `NextCode` has been touched and before `Catalogs` or `Relationships` are replaced. The project keeps its old tree and its old `MaxCode`.

Matching follows the reader's own rules. The reader opens a new schema, table or column when the name differs ignoring case, so I match old to fresh ignoring case too. A catalog matches by name. A table matches by schema and name through a new helper on `Catalog`, where a null schema counts as empty. A column matches by name inside the matched table.

Schemas have no object of their own, only `SchemaCode` on each table. I map each fresh scratch `SchemaCode` once. The first fresh table carrying it supplies the schema name, and I take the `SchemaCode` of the first old table in the same catalog with that schema and a non-zero code. Scratch code 0 is the reader's "no schema seen" value, so it maps to 0 and never consumes a code.

There is one awkward case. The reader adds a table twice when its rows arrive split apart, so two fresh tables can match the same old table. To avoid duplicate codes, I keep every code handed out in a set, and an old code is granted only once. The second claimant falls through to `NextCode`. `NextCode` returns `++MaxCode`, and `MaxCode` is at least every code the project has used, so it never collides with a kept code.

Relationships come next. For each fresh imported relationship, I look for an old one that is not user-defined, has the same `Table1.Code` and `Table2.Code`, and has the same column pairs compared by code. That comparison is a small new method on `Relationship` that ignores order and requires equal counts. The code comparison works because the fresh tables and columns already carry their final codes at that point. A matched relationship keeps its code, `IsEnabled` and `Comments`, and it is removed from the candidates so it cannot match twice. An unmatched one gets `NextCode`. Old imported relationships that match nothing are dropped, since the database no longer declares them.

User-defined relationships are rebuilt rather than reused. `Table1` and `Table2` have private setters, and the old instances point into the old tree. Since kept columns keep their codes, I index the fresh tables and columns by code and resolve each condition and both tables through those indexes. If any column or either table has gone, the relationship is dropped. Otherwise a new `Relationship` gets the same code, `IsUserDefined`, `IsEnabled`, `Comments`, `CreatedBy` and `CreatedTime`. The resulting list holds the imported relationships first and the user-defined ones after. Anything that relied on list order rather than codes would notice that.

Here is an example. The project has catalog Sales 1, schema dbo 2, Customers 3, Customers.Id 4, Orders 5, Orders.CustomerId 6, Orders.Id 7, and relationship 8 from CustomerId to Id, so `MaxCode` is 8. Suppose the database gains dbo.Addresses, which sorts first. A fresh import today gives Sales 1, dbo 2, Addresses 3, its Id 4, Customers 5, Id 6, Orders 7, CustomerId 8, Id 9 and relationship 10, so every old code but two now means something else. A refresh gives Sales 1 and dbo 2. Addresses is processed first but has no old match, so it takes 9 and its Id takes 10. Customers 3, Id 4, Orders 5, CustomerId 6, Id 7 and relationship 8 are unchanged, and `MaxCode` ends at 10.

As a second case, suppose a user-defined relationship 9 joins Orders.Id to a column that was dropped from the database. It disappears from `Relationships`. A user-defined relationship whose columns both still exist comes back with code 9, pointing at the fresh column objects.

Some state also has to change. `Catalogs`, `Relationships` and `SchemaImportedTime` are replaced, and `_isModified` becomes true because nothing has been saved yet. The provider is rebuilt from `RDBMS` as the import does. `ConnectionString` is rewritten from the provider used, so the project records where the schema came from. To keep that format in one place, I move the formatting, with its note that no password is written, into a private helper shared with `ReadProjectFromDbSchema`. The import produces exactly the same string as before. The provider must be for the same `RDBMS`; otherwise the quoting in `GetQualifiedName` and the stored name would disagree, so a mismatch throws `ArgumentException` before anything is read. A null catalog list means the project's own catalogs. Passing a list adds or removes catalogs, and user-defined relationships into a removed catalog are dropped.

View state follows the loaded-project rules. The fresh objects are new instances, so their field initializers run: `Visible` is true and `Selected` false. I copy `Expanded` from the matched old catalog so the tree does not collapse on a refresh.

Finally, the comments need updating. The file header, the `Project` summary and the note on `MaxCode` all describe codes as coming from the import counter alone, and that is no longer the whole story.

A test should pin down several things. Run an import, save, then run a refresh against a schema with one extra table sorted first. Every pre-existing catalog, table, column and relationship code should be unchanged, the new table and column should get codes above the old `MaxCode`, and `MaxCode` should equal the highest code in use. A user-defined relationship should survive with its code and `CreatedBy`. One whose column was removed should be gone. A disabled imported relationship should stay disabled.

@@ -3,7 +3,9 @@
  * built from foreign-key rows, and saves, loads and exports it. ReadProjectFromDbSchema drives the
  * import: it reads each catalog through the access provider, then reads relationships against the
  * catalogs it has built. One integer counter runs through both steps, so every catalog, schema,
- * table, column and relationship gets its own code. Projects are persisted with BinaryFormatter,
+ * table, column and relationship gets its own code. RefreshFromDbSchema re-reads the schema into an
+ * existing project, keeping the codes of whatever is still there and taking new ones from NextCode.
+ * Projects are persisted with BinaryFormatter,
  * and loading goes through ProjectFileBinder before the non-serialized view state and provider are
  * rebuilt. WriteBase0Outputs flattens the tree into semicolon-separated text files keyed by those
  * codes and needs the provider set by import or load.
@@ -151,6 +153,23 @@
         }
 
         /// <summary>
+        /// Finds the first table whose schema and name match, ignoring case as ReadDatabaseSchema
+        /// does; a null schema counts as empty. Returns null when none matches.
+        /// </summary>
+        internal Table FindTable(string schemaName, string tableName)
+        {
+            foreach (var tbl in this.Tables)
+            {
+                if (string.Compare(tbl.Name, tableName, true) == 0 &&
+                    string.Compare(tbl.Schema ?? string.Empty, schemaName ?? string.Empty, true) == 0)
+                {
+                    return tbl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Kept out of the saved file so the handlers subscribed to it are not serialized along
         /// with the catalog.
         /// </summary>
@@ -264,7 +283,8 @@
 
     /// <summary>
     /// The root of a saved file: the imported catalogs and relationships, connection details and
-    /// the code counter. The file path, modified flag and provider are kept only in memory.
+    /// the code counter. The file path, modified flag and provider are kept only in memory. A
+    /// refresh re-reads the schema in place and keeps the codes of what is still there.
     /// </summary>
     [Serializable]
     public class Project
@@ -309,7 +329,7 @@
         private int _projectVersion;
         /// <summary>
         /// The highest code handed out so far; ReadProjectFromDbSchema sets it from the import
-        /// counter.
+        /// counter, and RefreshFromDbSchema raises it through NextCode for every new object.
         /// </summary>
         internal int MaxCode;
         /// <summary>
@@ -467,10 +487,7 @@
             result.Relationships = new List<Relationship>();
             result.SchemaImportedTime = DateTime.UtcNow;
             result.RDBMS = dbap.Name;
-            // Holds only server, port, user and the integrated-auth flag; no password is written
-            // into it.
-            result.ConnectionString = string.Format("Server={0};Port={1};UserID={2};WinAuth={3}", 
-                dbap.Server, dbap.Port, dbap.UserID, dbap.UseIntegratedAuthentication);
+            result.ConnectionString = DescribeConnection(dbap);
             int maxCode = 0;
             foreach (var cat in catalogs)
             {
@@ -482,6 +499,146 @@
             result._isModified = true;
             result._dbap = Helpers.GetDbProvider(result.RDBMS);
             return result;
+        }
+
+        /// <summary>
+        /// Re-reads the named catalogs, or the project's own catalogs when none are given, into
+        /// this project. Catalogs, schemas, tables and columns that are still there, and imported
+        /// relationships with the same tables and column pairs, keep their codes; anything new
+        /// takes NextCode, so no code is reused. User-defined relationships are kept while all
+        /// their columns still exist. All reads happen first, so a failed read changes nothing.
+        /// </summary>
+        public void RefreshFromDbSchema(IDbAccessProvider dbap, List<string> catalogs = null)
+        {
+            if (string.Compare(dbap.Name, this.RDBMS, true) != 0)
+            {
+                throw new ArgumentException(string.Format("The project was imported from {0}, not {1}", this.RDBMS, dbap.Name), "dbap");
+            }
+            if (catalogs == null)
+            {
+                catalogs = this.Catalogs.Select(c => c.Name).ToList();
+            }
+            // The fresh tree is read with a scratch counter; every code it hands out is replaced
+            // below, by the matching old code or by NextCode.
+            int scratchCode = 0;
+            var freshCatalogs = new List<Catalog>();
+            foreach (var cat in catalogs)
+            {
+                freshCatalogs.Add(Catalog.ReadDatabaseSchema(dbap, cat, ref scratchCode));
+            }
+            var freshRelationships = Relationship.ReadRelationships(dbap, freshCatalogs, ref scratchCode);
+
+            // An old code is granted only once, so a table the reader adds twice gets two codes.
+            var usedCodes = new HashSet<int>();
+            Func<int?, int> assign = oldCode =>
+            {
+                if (oldCode.HasValue && usedCodes.Add(oldCode.Value))
+                {
+                    return oldCode.Value;
+                }
+                int next = this.NextCode;
+                usedCodes.Add(next);
+                return next;
+            };
+
+            var freshTables = new Dictionary<int, Table>();
+            var freshColumns = new Dictionary<int, Column>();
+            foreach (var fresh in freshCatalogs)
+            {
+                var oldCat = this.Catalogs.Find(c => string.Compare(c.Name, fresh.Name, true) == 0);
+                fresh.Code = assign(oldCat == null ? (int?)null : oldCat.Code);
+                if (oldCat != null)
+                {
+                    fresh.Expanded = oldCat.Expanded;
+                }
+                // Scratch schema code 0 means no schema was seen and stays 0.
+                var schemaCodes = new Dictionary<int, int>();
+                schemaCodes[0] = 0;
+                foreach (var tbl in fresh.Tables)
+                {
+                    int schemaCode;
+                    if (!schemaCodes.TryGetValue(tbl.SchemaCode, out schemaCode))
+                    {
+                        var oldSchemaTable = oldCat == null ? null : oldCat.Tables.Find(t => t.SchemaCode != 0 && string.Compare(t.Schema, tbl.Schema, true) == 0);
+                        schemaCode = assign(oldSchemaTable == null ? (int?)null : oldSchemaTable.SchemaCode);
+                        schemaCodes.Add(tbl.SchemaCode, schemaCode);
+                    }
+                    tbl.SchemaCode = schemaCode;
+                    var oldTbl = oldCat == null ? null : oldCat.FindTable(tbl.Schema, tbl.Name);
+                    tbl.Code = assign(oldTbl == null ? (int?)null : oldTbl.Code);
+                    freshTables.Add(tbl.Code, tbl);
+                    foreach (var col in tbl.Columns)
+                    {
+                        var oldCol = oldTbl == null ? null : oldTbl.Columns.Find(c => string.Compare(c.Name, col.Name, true) == 0);
+                        col.Code = assign(oldCol == null ? (int?)null : oldCol.Code);
+                        freshColumns.Add(col.Code, col);
+                    }
+                }
+            }
+
+            var relationships = new List<Relationship>();
+            var oldImported = this.Relationships.Where(r => !r.IsUserDefined).ToList();
+            foreach (var rel in freshRelationships)
+            {
+                var oldRel = oldImported.Find(r => r.Table1.Code == rel.Table1.Code && r.Table2.Code == rel.Table2.Code && r.HasSameConditions(rel));
+                rel.Code = assign(oldRel == null ? (int?)null : oldRel.Code);
+                if (oldRel != null)
+                {
+                    oldImported.Remove(oldRel);
+                    rel.IsEnabled = oldRel.IsEnabled;
+                    rel.Comments = oldRel.Comments;
+                }
+                relationships.Add(rel);
+            }
+            // User-defined relationships are rebuilt on the fresh tables and columns, found by
+            // their kept codes; one that lost a table or column is dropped.
+            foreach (var oldRel in this.Relationships.Where(r => r.IsUserDefined))
+            {
+                Table t1, t2;
+                if (!freshTables.TryGetValue(oldRel.Table1.Code, out t1) || !freshTables.TryGetValue(oldRel.Table2.Code, out t2))
+                {
+                    continue;
+                }
+                var conditions = new List<Tuple<Column, Column>>();
+                foreach (var cond in oldRel.Conditions)
+                {
+                    Column c1, c2;
+                    if (!freshColumns.TryGetValue(cond.Item1.Code, out c1) || !freshColumns.TryGetValue(cond.Item2.Code, out c2))
+                    {
+                        conditions = null;
+                        break;
+                    }
+                    conditions.Add(new Tuple<Column, Column>(c1, c2));
+                }
+                if (conditions == null)
+                {
+                    continue;
+                }
+                var kept = new Relationship(t1, t2);
+                kept.Code = assign(oldRel.Code);
+                kept.IsUserDefined = true;
+                kept.IsEnabled = oldRel.IsEnabled;
+                kept.Comments = oldRel.Comments;
+                kept.CreatedBy = oldRel.CreatedBy;
+                kept.CreatedTime = oldRel.CreatedTime;
+                kept.Conditions = conditions;
+                relationships.Add(kept);
+            }
+
+            this.Catalogs = freshCatalogs;
+            this.Relationships = relationships;
+            this.SchemaImportedTime = DateTime.UtcNow;
+            this.ConnectionString = DescribeConnection(dbap);
+            this._dbap = Helpers.GetDbProvider(this.RDBMS);
+            this._isModified = true;
+        }
+
+        private static string DescribeConnection(IDbAccessProvider dbap)
+        {
+            // Holds only server, port, user and the integrated-auth flag; no password is written
+            // into it.
+            return string.Format("Server={0};Port={1};UserID={2};WinAuth={3}", 
+                dbap.Server, dbap.Port, dbap.UserID, dbap.UseIntegratedAuthentication);
         }
 
         /// <summary>
@@ -667,6 +824,25 @@
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
+        /// True when both hold the same column pairs, compared by column code, in any order.
+        /// </summary>
+        internal bool HasSameConditions(Relationship other)
+        {
+            if (this.Conditions.Count != other.Conditions.Count)
+            {
+                return false;
+            }
+            foreach (var cond in this.Conditions)
+            {
+                if (!other.Conditions.Exists(c => c.Item1.Code == cond.Item1.Code && c.Item2.Code == cond.Item2.Code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads each catalog's foreign-key rows: columns 0 to 3 hold the first column's catalog,
         /// schema, table and name, columns 4 to 7 the second's, and column 8 the constraint name.
         /// Rows of one constraint on the same table pair merge into one Relationship that holds
